Footsteps can sound mechanical because each step picks its clip at random from the surface's clip array with no memory. The same clip often plays twice or more in a row, and with small clip sets that happens on a large share of steps. Please add an inspector option that, when enabled, never plays the clip that was played last on the same surface, while every other clip stays equally likely. With the option off, and on surfaces with a single clip, behaviour must stay exactly as it is today. Existing callers must not need any change.

Today the clip choice lives entirely in audioClipToPlay. It looks up the Footstep entry for the surface index and returns an element of _localAudioClipsArray chosen with Random.Range (0, Length). The integer overload excludes its upper bound, so each clip has a 1/Length chance on every step. Nothing is remembered between steps. playFootStepsSound calls audioClipToPlay once per step that gets past the _canPlayTrack gate and hands the result straight to the audio manager's playFootStepSound together with the volume.

That is where the audible weakness comes from. With three clips on a surface, the chance that the next step repeats the previous clip is one in three. With two clips it is one in two. A player walking across a metal floor therefore often hears the identical sample back to back, which is exactly what varied clip sets are meant to prevent. A maintainer who sets up several clips per surface reasonably expects them to alternate.

What I want is an opt-in rule: when a new serialized bool is ticked, the step on a given surface never reuses the index that was last played on that surface. Every remaining clip keeps an equal chance. I make it an option rather than a silent change so that existing scenes sound and behave the same until someone enables it, and because a designer might deliberately want pure randomness.

The memory has to be per surface, not one global "last clip". Indices into different surfaces' arrays mean different samples, so a single int would wrongly forbid, say, Wood clip 1 just because Metal clip 1 played before it. It would also allow a true repeat when stepping from one surface onto another and back. An int array parallel to _footstepTypes fits the existing indexing scheme: the surface index already selects the Footstep entry, so it can select the history slot too. Each slot holds -1 until that surface has played something.

I cannot fill that array in the constructor the way _surfaces is filled, because _footstepTypes is a serialized field and Unity has not assigned it when the constructor runs. I also prefer not to rely only on Awake, since the array in the inspector can be resized while playing. So a small helper builds the history lazily and rebuilds it whenever it is null or its length no longer matches _footstepTypes. A rebuild simply forgets the history, and the worst case is one step without the no-repeat guarantee.

For the pick itself I considered rerolling until the result differs from the last index. That loop has unbounded length in principle and wastes random draws. Instead I draw from one fewer slot, Random.Range (0, count - 1), and shift any result at or above the last index up by one. That maps the draws one to one onto the clips other than the last one, so each remaining clip has an exactly equal chance and the method always finishes in one draw.

Take surface index 2, "Metal", with three clips, where the previous Metal step played index 1. Under the present lines Random.Range (0, 3) returns 0, 1 or 2, each with chance one third, so 1 can come up again. Under the new lines with the option on, Random.Range (0, 2) returns 0 or 1. A draw of 0 stays 0, and a draw of 1 is at or above the last index and becomes 2. The result is 0 or 2, each with chance one half, and 1 is impossible. The history slot for index 2 then stores whichever was played.

Take a surface with two clips where the last index is 0. Random.Range (0, 1) always returns 0, which is at or above 0 and becomes 1. The two clips therefore strictly alternate, which is the only way to avoid repeats with two samples. If the last index is 1, the draw of 0 is below it and stays 0, so again the clips alternate.

Several edge cases need the old behaviour. With a single clip there is nothing else to play. Random.Range (0, 0) would return 0, which the shift would turn into 1, past the end of the array, so I route that case explicitly to the plain draw. Before anything has been played on a surface the slot holds -1, and any clip is allowed. If the clip array has shrunk so that the remembered index is now at or beyond the count, I also fall back to the plain draw rather than shifting relative to an index that no longer exists. An empty clip array still fails at the array access just as it does today. The existing comment says the array needs at least one clip, and I keep that comment on the plain branch where it remains accurate.

Surface-index bounds need no new guard. audioClipToPlay reads _footstepTypes [_surfaceIndex] before touching the history, so an out-of-range index throws there exactly as it does now. Since the history array is kept at the same length as _footstepTypes, any index that passes that read is valid for the history as well. The -1 fallback in playFootStepsSound already turns an unlisted tag or a missed raycast into index 0 before either lookup happens.

With the option off, I deliberately leave the history untouched and take the old Random.Range (0, Length) path. Output is then identical to today, and no array is allocated for scenes that never use the feature. If someone ticks the option at runtime, every slot starts at -1 or is created fresh, so the first step per surface is unrestricted. That is harmless.

The header comment at the top describes how clips are chosen only implicitly. I extend it with a sentence about the optional no-repeat rule, so the file's own summary stays complete. The new field sits next to _getSurfaceType, the other behavioural toggle, under its own inspector header so designers find it. No public signature changes. footStepsProcessing is still the only entry point that FPS_Control calls, and adding the component programmatically with Add<FPSFootsteps> still works, with the option defaulting to false.

Nothing else in the file has to move. volumeLevelToUse is independent of which clip is picked, the gating through _canPlayTrack is unaffected, and playFootStepSound still receives one clip and one volume per step. Because the history is only written when a step actually plays, gated calls that end immediately do not disturb it.

A test should pin down three things. With the option on and a surface of three clips, many consecutive picks never produce the same index twice in a row, and all three indices do appear. With two clips the picks strictly alternate. With the option off, or with a single clip, repeats remain possible, or the single index is always returned, matching the present distribution. A further check should show that the history of one surface does not restrict another: after playing Metal index 1, Wood may still return its index 1.

@@ -4,6 +4,7 @@
  * plays one step and then blocks further steps for the state's step length through _canPlayTrack.
  * The surface comes from a downward raycast whose collider tag is looked up in a fixed name list,
  * and any miss falls back to index 0. _footstepTypes must be ordered to match that list.
+ * Optionally, a step never repeats the clip that was played last on the same surface.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,15 @@
 
 	[SerializeField]
 	private bool _getSurfaceType;
+
+	[SerializeField]
+	[Header("Clip Selection")]
+	private bool _avoidRepeatingClips;
+	/// <summary>
+	/// Last clip index played per _footstepTypes entry, -1 while that surface has played nothing.
+	/// Built lazily because _footstepTypes is not assigned when the constructor runs.
+	/// </summary>
+	private int[] _lastClipIndices;
 	/// <summary>
 	/// Gate shared by all step coroutines; false while a step's wait is running.
 	/// </summary>
@@ -159,8 +169,69 @@
 	private AudioClip audioClipToPlay(int _surfaceIndex)
 	{
 		Footstep _localStep = _footstepTypes [_surfaceIndex];
-		// The integer Random.Range excludes its upper bound, so any clip can be picked; the array
-		// needs at least one clip.
-		return _localStep._localAudioClipsArray [Random.Range (0, _localStep._localAudioClipsArray.Length)];
+		int _localClipCount = _localStep._localAudioClipsArray.Length;
+		int _localClipIndex;
+
+		if (_avoidRepeatingClips)
+		{
+			_localClipIndex = nonRepeatingClipIndex(_surfaceIndex, _localClipCount);
+		}
+		else
+		{
+			// The integer Random.Range excludes its upper bound, so any clip can be picked; the array
+			// needs at least one clip.
+			_localClipIndex = Random.Range (0, _localClipCount);
+		}
+
+		return _localStep._localAudioClipsArray [_localClipIndex];
+	}
+
+	/// <summary>
+	/// Picks a clip index that differs from the one last played on the same surface.
+	/// </summary>
+	/// <returns>The clip index.</returns>
+	/// <param name="_surfaceIndex">_surface index.</param>
+	/// <param name="_clipCount">_clip count.</param>
+	private int nonRepeatingClipIndex(int _surfaceIndex, int _clipCount)
+	{
+		ensureClipHistory();
+
+		int _localLastIndex = _lastClipIndices [_surfaceIndex];
+		int _localClipIndex;
+
+		// With a single clip, before anything was played on this surface, or when the remembered
+		// index no longer exists in the array, any clip is allowed.
+		if (_clipCount < 2 || _localLastIndex < 0 || _localLastIndex >= _clipCount)
+		{
+			_localClipIndex = Random.Range (0, _clipCount);
+		}
+		else
+		{
+			// Draw from one fewer slot and skip past the last index, so every other clip is
+			// equally likely and the last one can never come up.
+			_localClipIndex = Random.Range (0, _clipCount - 1);
+			if (_localClipIndex >= _localLastIndex)
+			{
+				_localClipIndex++;
+			}
+		}
+
+		_lastClipIndices [_surfaceIndex] = _localClipIndex;
+		return _localClipIndex;
+	}
+
+	/// <summary>
+	/// Creates the per-surface clip history, or rebuilds it when _footstepTypes changed size.
+	/// </summary>
+	private void ensureClipHistory()
+	{
+		if (_lastClipIndices == null || _lastClipIndices.Length != _footstepTypes.Length)
+		{
+			_lastClipIndices = new int[_footstepTypes.Length];
+			for (int i = 0; i < _lastClipIndices.Length; i++)
+			{
+				_lastClipIndices [i] = -1;
+			}
+		}
 	}
 }
